Adding services for a doctor at a centre loses the requested quantity. Whatever count the request carries, the new record ends up with 1 and the reply says 1. The reply can also show the percentages and base amount of an earlier record for the same service, and the call fails after saving when the centre has no detail row for it. Each returned entry should carry the count, doctor and centre percentages and base amount of the service just added, the stored count should equal the requested one, and every item should get an entry.

Each pass of the loop inserts a doctor-service row, reloads the centre's detail rows, maps one of them to a response, increments the count on that response and writes the result back to the inserted row. The increment is where the quantity goes wrong. The mapping never sets ServiceCount, so the response starts from its type's default. The comment beside the update spells out the consequence: the stored count becomes that default plus one rather than the DTO's ServiceCount.

Take a request item with a ServiceCount of 3. Under the present code the response is created with a count of 0, the increment makes it 1, and UpdateAsync receives 1. The caller reads 1 and the row keeps 1. With the count taken from the item, the response says 3 and UpdateAsync receives 3. An item asking for 1 gives 1 either way, which is why the fault is easy to miss with a simple example.

The second fault is which row the response describes. The mapping filters the centre's rows by ServiceDetailId alone and takes the first, so nothing ties the result to the row this pass has just inserted. I know that the reception tests do save DoctorCenterService records with the same doctor, office and service detail expressions, one with a percentage of 20 and another with 30. A lookup on the service alone cannot tell such rows apart.

Suppose the doctor being added works at 30 percent and the first matching row in the reloaded list holds 20. Today the response reports a DoctorFinancialPercent of 20 and a CenterFinancialPercent of 80, although the work was recorded at 30. Reading the percentage this pass used gives 30 and 70. The base amount and the holiday, morning, evening and night percentages have the same weakness, so I treat them the same way.

The third fault follows from the first two steps together. When no row matches, FirstOrDefault yields null, null goes into the list, and the increment dereferences it. The comments promise a null entry in that position, but the method throws a NullReferenceException before it can return one. By then the insert has already been awaited, so the caller gets a failure for a service that has probably been saved, and a retry would probably record it twice.

I considered patching only the count: set it in the mapping and leave the rest. That would fix the quantity and still return another row's percentages. I also considered picking the inserted row out of the reloaded list, but the code here compares those rows only by ServiceDetailId, and whether they expose anything comparable to centerServiceCustomId has to be checked. The values I want are already in local variables, so using them is simpler and does not depend on the order of the reloaded list.

The service's own details can come from the service detail loaded at the top of the pass. That query already asks for ServiceDetail together with its custom ids, and its id is what the rows are matched against. Taking the title, national code and custom id from there means an entry can be built whether or not a centre row exists. For a matched row they should be the same details, because the row refers to the same service; at most a custom id is filled where the reloaded row probably did not load it.

Some values are not among the locals: the response Id, the morning, evening and night amounts, and the calculation basis. I keep reading those from the first matching row, with the same fallback to 0 through null-conditional access. That leaves Id with its present meaning, which is the safe choice, since callers may already use it. It also means the shift amounts still describe the centre's row, and I want the comment to say so plainly instead of implying that everything belongs to the new record.

Building the centre's share from the local percentage also settles an operator precedence problem. The present expression subtracts first and applies the fallback afterwards, so a missing doctor percentage yields a centre share of 0. The local percentage always has a value, so the subtraction needs no fallback: a doctor at 0 percent leaves the centre with 100, and a doctor at 30 leaves it with 70.

I keep the UpdateAsync call and only change the count it is given. The insert probably stores the requested count already, which would make the write redundant, but the call also passes a service detail id and a custom id, and what the repository does with them has to be checked before anyone drops it. Handing it the requested count is correct in either case. It also removes the last dependence on the tail of the response list, so nothing there can be null when it is read.

Several comments stop being true and have to move with the behaviour. The header describes an increment, the note on the service detail query says only the id is used, the note on the reload explains the old source of the percentages, and the closing remark speaks of null entries. The ordering guarantee is worth keeping in the text, because one entry per item in request order now holds even when a centre row is absent.

A test should send an item with a count of 3 and check that both the returned entry and the stored row say 3. Another should seed an older row at 20 percent for the same service, add the service for a doctor at 30, and expect 30 and 70 in the reply. A third should have the reload return no row for the service and expect an entry with the service's title, the requested count and an Id of 0. A request with two items of different counts would pin down that each update receives its own item's count.

@@ -3,8 +3,8 @@
  * first settles which doctor and which percentages apply, either by looking the doctor up by code
  * through two mediator queries or by taking the caller's token. It then loads the service detail
  * ids that are auto-added for the centre and medical speciality. For each requested service
- * detail, it inserts a doctor-service row, reloads the centre's detail rows to build a response,
- * increments that response's count and writes the count back to the inserted row. The update
+ * detail, it inserts a doctor-service row, reloads the centre's detail rows, builds a response from
+ * the inserted values and those rows, and writes the requested count to the inserted row. The update
  * depends on the id returned by the insert, so the two calls keep that order within each pass.
  */
 using System.Linq;
@@ -85,8 +85,9 @@
         
         foreach (var addDoctorCenterServiceDetailDto in addDoctorCenterServiceDto.DoctorCenterServiceDetails)
         {
-            // Asks for the centre's service detail with ServiceDetail and its custom ids, since
-            // ServiceDetail.Id is read below to match the centre's detail rows.
+            // Asks for the centre's service detail with ServiceDetail and its custom ids. The title,
+            // codes and id of ServiceDetail fill the response below, and the id also matches the
+            // centre's detail rows.
             var drCenterServiceDetail =
                 await unitOfWork.CenterServiceDetailsRepository.GetCenterServiceDetailByIdWithParam(
                     addDoctorCenterServiceDetailDto.CenterServiceDetailId
@@ -116,57 +117,53 @@
                 });
 
 
-            // Reloaded on every pass after the insert. The response is built from the centre's
-            // stored detail rows, not from the amount and percentages just inserted.
-            // CenterFinancialPercent is 100 minus the row's DoctorFinancialPercent, so 30 gives
-            // 70. Because ?? binds looser than the minus, a missing percentage yields 0 rather
-            // than 100.
+            // Reloaded on every pass after the insert. The rows are matched by service only, so the
+            // one found may hold percentages other than those just inserted. Only values that this
+            // method does not have at hand are read from it.
             var drCenterServiceDetails =
             await unitOfWork.DoctorCenterServiceRepository.DrCenterServiceDetailsRepo.GetDrCenterServiceDetailsByCenterId(addDoctorCenterServiceDto.CenterId);
 
-            // Each pass appends the centre's first detail row for the requested service, mapped to a
-            // response; if there is no such row, a null entry is appended.
-            doctorCenterServices.Add(drCenterServiceDetails.Where(x => x.ServiceDetailId == drCenterServiceDetail.ServiceDetail.Id).Select(x => new GetDoctorCenterServiceResponse
+            // Each pass appends one response for the service just added. The count, percentages and
+            // base amount are this pass's own. The id, shift amounts and calculation basis come from
+            // the centre's first detail row for the service and are 0 when there is no such row.
+            var centerDetailRow = drCenterServiceDetails.FirstOrDefault(x => x.ServiceDetailId == drCenterServiceDetail.ServiceDetail.Id);
+            doctorCenterServices.Add(new GetDoctorCenterServiceResponse
             {
-                ServiceName = x.ServiceDetail.Title,
-                ServiceDetailNationalCode = x.ServiceDetail.NationalCode
-                , Id = (drCenterServiceDetails.FirstOrDefault(ds => ds.ServiceDetailId == x.ServiceDetailId))?.Id ?? 0
-                , DoctorFinancialPercent = (drCenterServiceDetails.FirstOrDefault(ds => ds.ServiceDetailId == x.ServiceDetailId))?.DoctorFinancialPercent,
-                    DoctorFinancialAmount=drCenterServiceDetails.FirstOrDefault(ds => ds.ServiceDetailId == x.ServiceDetailId)?.DoctorFinancialAmount ?? 0,
-                    CenterFinancialPercent = 100-(drCenterServiceDetails.FirstOrDefault(ds => ds.ServiceDetailId == x.ServiceDetailId))?.DoctorFinancialPercent ?? 0,
-                HolidayDoctorFinancialPercent = (drCenterServiceDetails.FirstOrDefault(ds => ds.ServiceDetailId == x.ServiceDetailId))?.HolidayDoctorFinancialPercent ?? 0,
-                MorningDoctorFinancialAmount = (drCenterServiceDetails.FirstOrDefault(ds => ds.ServiceDetailId == x.ServiceDetailId))?.MorningDoctorFinancialAmount ?? 0,
-                MorningDoctorFinancialPercent = (drCenterServiceDetails.FirstOrDefault(ds => ds.ServiceDetailId == x.ServiceDetailId))?.MorningDoctorFinancialPercent ?? 0,
-                EveningDoctorFinancialPercent = (drCenterServiceDetails.FirstOrDefault(ds => ds.ServiceDetailId == x.ServiceDetailId))?.EveningDoctorFinancialPercent ?? 0,
-                EveningDoctorFinancialAmount = (drCenterServiceDetails.FirstOrDefault(ds => ds.ServiceDetailId == x.ServiceDetailId))?.EveningDoctorFinancialAmount ?? 0,
-                NightDoctorFinancialAmount = (drCenterServiceDetails.FirstOrDefault(ds => ds.ServiceDetailId == x.ServiceDetailId))?.NightDoctorFinancialAmount ?? 0,
-                NightDoctorFinancialPercent = (drCenterServiceDetails.FirstOrDefault(ds => ds.ServiceDetailId == x.ServiceDetailId))?.NightDoctorFinancialPercent ?? 0,
-                CalculationBasisPercent = (drCenterServiceDetails.FirstOrDefault(ds => ds.ServiceDetailId == x.ServiceDetailId))?.CalculationBasisPercent ?? 0m,
-                    ServiceDetailId = x.ServiceDetailId,
-                    ServiceDetailCustomId = x.ServiceDetail?.ServiceDetailCustomIds?.FirstOrDefault()?.CustomId,
-                    ServiceDetailCustomName = x.ServiceDetail?.ServiceDetailCustomIds?.FirstOrDefault()?.CustomName,
-                    
+                ServiceName = drCenterServiceDetail.ServiceDetail.Title,
+                ServiceDetailNationalCode = drCenterServiceDetail.ServiceDetail.NationalCode,
+                Id = centerDetailRow?.Id ?? 0,
+                ServiceCount = addDoctorCenterServiceDetailDto.ServiceCount,
+                DoctorFinancialPercent = doctorPercentage,
+                DoctorFinancialAmount = doctorFinancialAmount,
+                CenterFinancialPercent = 100 - doctorPercentage,
+                HolidayDoctorFinancialPercent = HolidayDoctorFinancialPercent,
+                MorningDoctorFinancialAmount = centerDetailRow?.MorningDoctorFinancialAmount ?? 0,
+                MorningDoctorFinancialPercent = MorningDoctorFinancialPercent,
+                EveningDoctorFinancialPercent = EveningDoctorFinancialPercent,
+                EveningDoctorFinancialAmount = centerDetailRow?.EveningDoctorFinancialAmount ?? 0,
+                NightDoctorFinancialAmount = centerDetailRow?.NightDoctorFinancialAmount ?? 0,
+                NightDoctorFinancialPercent = NightDoctorFinancialPercent,
+                CalculationBasisPercent = centerDetailRow?.CalculationBasisPercent ?? 0m,
+                ServiceDetailId = drCenterServiceDetail.ServiceDetail.Id,
+                ServiceDetailCustomId = drCenterServiceDetail.ServiceDetail.ServiceDetailCustomIds?.FirstOrDefault()?.CustomId,
+                ServiceDetailCustomName = drCenterServiceDetail.ServiceDetail.ServiceDetailCustomIds?.FirstOrDefault()?.CustomName,
                 AutoAdd = doctorAutoAddCenterServices.Any(serviceDetailId => serviceDetailId ==
-                                                                             x.ServiceDetailId)
-            }).FirstOrDefault());
+                                                                             drCenterServiceDetail.ServiceDetail.Id)
+            });
 
-            // Only the entry added in this pass is incremented, and its count is written back.
-            doctorCenterServices.LastOrDefault().ServiceCount++;
-            // ServiceCount is not set in the mapping, so after the increment it holds the response
-            // type's default plus one; a numeric default of 0 becomes 1. That count is written
-            // onto the row inserted above, keyed by its custom id, so the stored count becomes
-            // this value rather than the DTO's ServiceCount.
+            // Writes the requested count onto the row inserted above, keyed by its custom id, so the
+            // stored count and the returned count are both the DTO's ServiceCount.
             await unitOfWork.DoctorCenterServiceRepository.UpdateAsync(response.centerServiceCustomId,
                 new VelraNo.Domain.Entities.DoctorCenterService.DoctorCenterServiceInsertOrUpdate
                 {
                     CenterServiceDetailId = drCenterServiceDetail.Id,
-                    ServiceCount = doctorCenterServices.LastOrDefault().ServiceCount,
+                    ServiceCount = addDoctorCenterServiceDetailDto.ServiceCount,
                     DoctorCenterServiceCustomId = response.centerServiceCustomId
                 });
         }
 
-        // Entries stay in request order, null ones included, so entry i corresponds to detail item
-        // i.
+        // Entries stay in request order, one for every detail item, so entry i corresponds to
+        // detail item i.
         return doctorCenterServices;
     }
 }
